Several assertions in the game-script tests fold more than one condition into one boolean, so a failure only reports "expected False, actual True" and never says which part broke. Page hiding in the Story loop is written as `activeSelf && i < 3`. The fourth page passes whatever its state, and a failing earlier page does not say which page it was. Its comment also cites a line number that matches nothing in the file. `LooksAt` fails with no message at all. Each of these checks should test one condition and report what it saw.

Most checks in these tests are single-condition xUnit asserts, and `Near` already passes the actual vector as the failure message. A handful of places do not follow that pattern. In PunchAndKick the check half a second into the punch is `Assert.False(player.isIdle || player.isKicking)`. In Losing the post-death check is `Assert.False(player.health != 0 || player.isPunching)`. In Winning the check right after the winning kick is `Assert.False(player.yValue != 0 || player.isIdle)`. When any of these trips, xUnit prints only that the expression was true. I then have to rerun under a debugger to learn whether the player was idle or kicking, or whether health was non-zero or the punch flag was still set.

The Story loop is the odd one. Its check is `Assert.False(pages[i].activeSelf && i < 3)`, and the comment above it explains that for the fourth page the condition is false whatever `activeSelf` is. So the guard on `i` is folded into the asserted expression itself. On i = 3 the assert runs and passes without testing anything. On i = 0 to 2 a failure gives no hint which page stayed visible. The comment above the `Wait` in the same loop refers to "the check at 308", and line 308 of this file holds no such check. It means the `Count("scene 3")` check that follows the loop.

`LooksAt` is a one-condition assert: the dot of `eye.forward` with the unit direction must exceed 0.999. It passes no message, though. When the camera in CameraFollow or the arrow in EnemiesLeftAndArrow points the wrong way, the output gives neither the forward vector nor the wanted direction.

My approach is to split each compound expression into one assert per condition, with a short message naming what failed. For the Story loop I move the `i < 3` test out of the asserted value into an `if`, and the assert then checks only `activeSelf`, with the page number in the message. I considered folding everything into a single `Assert.True` per site with a formatted message listing all the flags. That keeps one assert, but it still stops at the first combined failure. It also puts more string-building into the tests than splitting does, and splitting matches the file's existing habit of one fact per line. For `LooksAt` I turn the expression body into a small block. It computes the direction once and passes a message built from `eye.forward` and that direction. This mirrors how `Near` hands `actual.ToString()` to `Assert.True`, and it only concatenates `Vector3` values, which the file already relies on.

None of this may loosen a check. Each split is logically equivalent to what it replaces. `!(a || b)` is `!a && !b`, and two `Assert.False` calls in a row demand exactly that. In Losing, `Assert.False(health != 0 || isPunching)` becomes `Assert.Equal(0, player.health)` and `Assert.False(player.isPunching, ...)`. `Assert.Equal(100, player.health)` already compiles in MeleeHits, so the equality form works for health whatever its numeric type. For `yValue` I keep the explicit `== 0` comparison inside `Assert.True` with the value in the message. That way I don't depend on how xUnit picks an `Equal` overload for a field whose type I have only seen assigned from integer literals.

For Story, the old assert on i = 0 demanded `!(activeSelf && true)`, that is `!activeSelf`. The new `if (i < 3)` branch asserts `!activeSelf` too. On i = 3 the old expression was `activeSelf && false`, always false, so the assert always passed. The new code skips the assert on i = 3. Both versions therefore accept and reject exactly the same states. The new one simply stops pretending to check the fourth page, and the rewritten comment says so outright instead of explaining the trick. I am not adding a check on page four's visibility. The existing comment says only the first three pages must be hidden, and I have no basis for picking a value.

Take an example. Suppose the punch sequence left `isKicking` true at the 0.5 s mark while `isIdle` was false. Today the run reports a single false-assertion failure on that line. After the split, the first assert on `isIdle` passes and the second fails with "kicking during punch". Or suppose page two in Story stayed active after its button. Today the failure is the same anonymous false-assertion on each of the first three iterations. Afterwards it reads "page 2 still shown". For `LooksAt`, a camera that had not yet turned would report its forward vector next to the direction to the body, rather than nothing.

Timing and call order do not move. No `Wait` changes, and every split assert sits at the same point in the sequence as the expression it replaces. So the 8.3 s and 8.5 s totals described in the Story comment still hold. Likewise the Losing checks still run 4.1 s after the fatal damage, and the Winning checks still run before any simulated time passes after the kick. The Story comment keeps its arithmetic, 1.1 + 3 × 2.1 + 0.9 = 8.3. It now points at the scene 3 count below the loop instead of a line number.

For the comments, I add a short one in PunchAndKick stating what the two asserts expect mid-punch. The Winning comment already describes both conditions ("stops movement at once and leaves the player out of idle") and stays true. The `LooksAt` summary gains a sentence saying what the failure message contains. Its statement about 0.999 and roughly 2.6 degrees stays unchanged, because the threshold does not change.

These tests would have caught a regression before and catch the same regressions now. What changes is that every assertion touched here checks one condition and names it when it fails. The Story loop no longer hides a no-op assert behind `&& i < 3`.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// Compares the forward vector with the unit direction to the point; a dot product above 0.999
-    /// allows about 2.6 degrees of error.
-    /// </summary>
-    static void LooksAt(Transform eye, Vector3 point) => Assert.True(Vector3.Dot(eye.forward, (point - eye.position) / (point - eye.position).magnitude) > 0.999f);
+    /// allows about 2.6 degrees of error. On failure the message gives the forward vector and the
+    /// wanted direction, as Near gives the actual vector.
+    /// </summary>
+    static void LooksAt(Transform eye, Vector3 point)
+    {
+        Vector3 direction = (point - eye.position) / (point - eye.position).magnitude;
+        Assert.True(Vector3.Dot(eye.forward, direction) > 0.999f, "forward " + eye.forward + ", direction " + direction);
+    }
 
     static T Get<T>(string name) => Engine.Find(name).GetComponent<T>();
 
@@ -66,12 +71,15 @@
         {
             Assert.Equal(1, pages[i].GetComponent<CanvasGroup>().alpha);
             buttons[i]();
-            // The total time is 1.1 + 3 × 2.1 + 0.9 = 8.3 s before the check at 308, then 8.5 s
-            // when ScriptManager must exist.
+            // The total time is 1.1 + 3 × 2.1 + 0.9 = 8.3 s before the scene 3 count below the
+            // loop, then 8.5 s when ScriptManager must exist.
             Wait(i < 3 ? 2.1 : 0.9);
-            // For the fourth page the condition is false whatever activeSelf is, so only the first
-            // three pages must be hidden.
-            Assert.False(pages[i].activeSelf && i < 3);
+            // Only the first three pages must be hidden after their button; the fourth page's state
+            // is not checked. A failure names the page that stayed shown.
+            if (i < 3)
+            {
+                Assert.False(pages[i].activeSelf, "page " + (i + 1) + " still shown");
+            }
         }
         Assert.Equal(0, Count("scene 3"));
         Wait(0.2);
@@ -142,7 +150,9 @@
         Assert.All(limbs, limb => Assert.Equal(limb.CompareTag("Arm"), limb.enabled));
         Wait(0.5);
         Assert.Equal(1, Count("Player clip punch"));
-        Assert.False(player.isIdle || player.isKicking);
+        // Half a second into the punch the player is neither back to idle nor kicking.
+        Assert.False(player.isIdle, "idle during punch");
+        Assert.False(player.isKicking, "kicking during punch");
         Wait(0.35);
         Assert.All(limbs, limb => Assert.False(limb.enabled));
         player.Kick();
@@ -216,7 +226,8 @@
         Wait(4.1);
         // Once dead the body no longer moves, although yValue is still 1.
         Assert.Equal(z, player.player.transform.position.z);
-        Assert.False(player.health != 0 || player.isPunching);
+        Assert.Equal(0, player.health);
+        Assert.False(player.isPunching, "punching after death");
         Assert.Equal(1, Count("sound Die"));
         Wait(0.5);
         // The scene-6 load is logged between 4.1 and 4.6 s after the fatal damage.
@@ -248,7 +259,8 @@
         player.PlayKickAnimation();
         Assert.All(player.UIElements, element => Assert.False(element.activeSelf));
         // The kick that wins stops movement at once and leaves the player out of idle.
-        Assert.False(player.yValue != 0 || player.isIdle);
+        Assert.True(player.yValue == 0, "yValue " + player.yValue);
+        Assert.False(player.isIdle, "idle after winning kick");
         Assert.Equal(1, Count("SoundManager sound FenceCrash"));
         Wait(0.02);
         Assert.Equal(1, Count("Player clip kick1"));
